On an aggregated frequency line, typing a new maximum or minimum full display value while custom limits are off does nothing: the entry is silently dropped. The user has to know to enable custom limits first and then type the number again. Entering a different limit should be enough to put the line on custom limits, with the other limit staying at the value shown at that moment. Confirming a limit unchanged must not switch anything. Whenever custom limits are turned on or off, both displayed limits should be refreshed to match.

Both limit setters are built the same way today. They check node.UseCustomFullDisplayValues, and only when it is true do they write the incoming value to CustomMaxFullDisplayValue or CustomMinFullDisplayValue. There is no other branch, so with the flag off the value goes nowhere, and the comment above the check says as much: the edit is discarded and the entity is left unchanged. Nothing tells the user why the number they typed did not stick.

The intent behind such an edit is hardly ambiguous. Someone who types a maximum wants that maximum, and the only way this entity can hold a hand-entered one is as a custom limit. So I treat the edit itself as the request to use custom limits, rather than demanding that the flag be set beforehand. The flag keeps its own setter and still works as a separate switch.

Turning the flag on has a side effect I need to handle. It governs both limits, so if I only set it and write the edited one, the other limit falls to whatever custom value the entity happens to hold, possibly from long ago or never set at all. The user would change the maximum and watch the minimum jump. To avoid that, the limit that was not edited is carried over at the value shown just before the switch.

Take an entity with the flag off, a shown range of 0 to 100, and old custom limits of 10 and 80. Entering 120 as the maximum today fails the flag check: nothing is written and the range stays 0 to 100. With the new setter the flag becomes true, the custom maximum becomes 120 and the custom minimum becomes 0, so the effective range should read 0 to 120. Without the carry-over the minimum would probably have turned into 10.

The cost is that the old custom minimum of 10 is overwritten in that case. I accept it, because keeping what is on screen matters more at that moment than a stored number the user cannot see. Someone who wants the stored limits back can still turn the flag on directly: that setter writes only the flag and leaves both custom values alone. I put a comment there, since the two routes into custom mode now differ on purpose.

An edit that changes nothing needs care as well. An editor may commit a cell's value when the user merely opens it and leaves. In the example, committing 100 as the maximum with the flag off must leave the entity untouched, otherwise looking at a cell would freeze the automatic range. So before switching I compare the value with the effective limit and return if they are equal. Today that commit is dropped too, so this case keeps its result.

For the comparison I use object.Equals, which works whether PhysicalValue is a class or a struct and does not assume it has an equality operator. It relies on PhysicalValue comparing by content, which is likely for a value type of this sort but should be checked. If a value that has been through a different display unit comes back slightly rounded, it counts as a real edit and switches the mode, which is the less harmful way to be wrong.

Order matters inside the switch. The effective limits probably depend on the flag, so the one to be kept has to be read while the flag is still off. Passing both limits as arguments to one small helper settles that, because C# evaluates the arguments before the body runs. The helper then sets the flag first and the two custom values after it, so custom limits are still only ever written while custom limits are on, as they are now.

I considered putting the carry-over into the flag's own setter, so that any switch to custom limits would start from the shown range. That is shorter, but it would wipe the stored custom limits every time somebody toggled the flag off and on again, and it would change what the flag does for people who already use it that way. Keeping it in the limit setters confines the new behaviour to the edits that are lost today.

The other half of the work is refreshing. The registrations for the two limits next to the places I touch react to "DisplayUnit" and "IsEditable", and I add a reaction to the flag for each limit. It is needed for the new behaviour, because editing the maximum can now affect how the minimum is obtained. It also helps with a plain toggle, where the effective limits can change while the cells probably keep showing the old ones.

For the source of these dependencies I use nameof on the entity's UseCustomFullDisplayValues, which gives a plain property name like the existing sources, while the dependent stays the bindable property's class name. I deliberately register nothing in the opposite direction, from a limit back to the flag. That would form a loop, and whether the registration mechanism tolerates loops is not something to gamble on. The flag's own cell should follow from the entity announcing its change, which still has to be confirmed in the running configurator.

When custom limits are already on, the setters behave as before. Setting the minimum to 5 writes 5 to CustomMinFullDisplayValue and returns, with the maximum and the flag untouched. Neither setter checks that the maximum lies above the minimum, and I do not add such a check for the automatic case alone, because the same entry is accepted in custom mode and the two should not disagree.

Nothing changes for code that creates the node. The band aggregation extraction tree builds it from the entity alone, and the constructor keeps that form. What a caller can notice is that assigning a limit through this node can now change three values on the entity where it used to change none, so code that listens to the entity may see several notifications for one edit, the flag's probably first.

Tests should pin down both limits separately, since the arguments to the helper are easy to swap. With the flag off and distinct values for the shown and stored limits, a new maximum must turn the flag on, store that maximum and store the shown minimum, and the mirrored case must hold for a new minimum. Committing the shown value must leave the flag off and both custom values intact. With the flag on, only the edited limit may change, and toggling the flag directly must preserve the stored limits while refreshing both cells.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a configuration data base node of a <see cref="CmAggregatedFrequencyLineDataEntity"/> data.
 /// </summary>
+/// <remarks>
+/// The full display limits can be edited whether or not custom limits are in use. Entering a
+/// different limit while custom limits are off turns them on and keeps the other limit at the
+/// value shown at that moment. Entering the limit that is already shown changes nothing.
+/// </remarks>
 internal class CmAggregatedFrequencyLineDataEntityGraphNode : FrequencyLineDataEntityGraphNode<CmAggregatedFrequencyLineDataEntity>
 {
     #region Constructors
@@ -51,12 +56,45 @@
         // The maximum is refreshed when editability changes, so its read-only state follows the
         // node.
         RegisterDependency("IsEditable", nameof(MaxFullDisplayValueBindableProperty));
+        // The maximum is refreshed when custom limits are turned on or off, because the effective
+        // value may then come from a different source. There is no dependency from the limit back
+        // to the flag, so the two cannot refresh each other in a loop.
+        RegisterDependency(
+            nameof(CmAggregatedFrequencyLineDataEntity.UseCustomFullDisplayValues),
+            nameof(MaxFullDisplayValueBindableProperty));
         // A display unit change refreshes the minimum in the same way as the maximum. The key is
         // the class name here too.
         RegisterDependency("DisplayUnit", nameof(MinFullDisplayValueBindableProperty));
         // The minimum is refreshed when editability changes, so its read-only state follows the
         // node.
         RegisterDependency("IsEditable", nameof(MinFullDisplayValueBindableProperty));
+        // The minimum is refreshed when custom limits are turned on or off, in the same way as
+        // the maximum.
+        RegisterDependency(
+            nameof(CmAggregatedFrequencyLineDataEntity.UseCustomFullDisplayValues),
+            nameof(MinFullDisplayValueBindableProperty));
+    }
+
+    /// <summary>
+    /// Turns custom limits on for the given entity and stores both limits as its custom limits.
+    /// </summary>
+    /// <remarks>
+    /// Both limits are passed in, so that a caller reads the limit it wants to keep while custom
+    /// limits are still off. Once the flag is set, the effective limits may already be the custom
+    /// limits stored earlier.
+    /// </remarks>
+    /// <param name="entity">The data entity to switch to custom limits.</param>
+    /// <param name="max">The maximum to store as the custom maximum.</param>
+    /// <param name="min">The minimum to store as the custom minimum.</param>
+    private static void SwitchToCustomFullDisplayValues(
+        CmAggregatedFrequencyLineDataEntity entity,
+        PhysicalValue max,
+        PhysicalValue min)
+    {
+        // The flag is set first, so the custom limits are only ever written while they are in use.
+        entity.UseCustomFullDisplayValues = true;
+        entity.CustomMaxFullDisplayValue = max;
+        entity.CustomMinFullDisplayValue = min;
     }
 
     #endregion Methods
@@ -87,6 +125,9 @@
         /// <inheritdoc />
         protected override void SetValue(CmAggregatedFrequencyLineDataEntity node, bool value)
         {
+            // Only the flag is written here, so the custom limits stored earlier are kept. This
+            // differs from editing a limit while custom limits are off, which starts from the
+            // limits shown at that moment.
             node.UseCustomFullDisplayValues = value;
         }
     }
@@ -117,12 +158,21 @@
         /// <inheritdoc />
         protected override void SetValue(CmAggregatedFrequencyLineDataEntity node, PhysicalValue value)
         {
-            // The custom maximum is written only when custom limits are turned on. When they are
-            // off, the edit is discarded and the entity is left unchanged.
+            // With custom limits in use, only the custom maximum is written.
             if (node.UseCustomFullDisplayValues)
             {
                 node.CustomMaxFullDisplayValue = value;
-            }
+                return;
+            }
+
+            // Confirming the maximum that is already shown is not a request for custom limits.
+            if (object.Equals(value, node.MaxFullDisplayValue))
+            {
+                return;
+            }
+
+            // A different maximum turns custom limits on. The minimum stays at the shown value.
+            SwitchToCustomFullDisplayValues(node, max: value, min: node.MinFullDisplayValue);
         }
     }
 
@@ -151,12 +201,21 @@
         /// <inheritdoc />
         protected override void SetValue(CmAggregatedFrequencyLineDataEntity node, PhysicalValue value)
         {
-            // The custom minimum is written only when custom limits are turned on. When they are
-            // off, the edit is discarded and the entity is left unchanged.
+            // With custom limits in use, only the custom minimum is written.
             if (node.UseCustomFullDisplayValues)
             {
                 node.CustomMinFullDisplayValue = value;
-            }
+                return;
+            }
+
+            // Confirming the minimum that is already shown is not a request for custom limits.
+            if (object.Equals(value, node.MinFullDisplayValue))
+            {
+                return;
+            }
+
+            // A different minimum turns custom limits on. The maximum stays at the shown value.
+            SwitchToCustomFullDisplayValues(node, max: node.MaxFullDisplayValue, min: value);
         }
     }
 
